ProductIdList breaks or misleads when ticked rows are not clean. Two ticked rows for the same product throw an ArgumentException, so the whole selection is lost. A row whose product id is unreadable is reported under id 0, and a negative quantity is passed on as it stands.

Wanted: each product appears once, with the quantities of its ticked rows added up and held at the largest int if the total would exceed it. Rows without a positive product id are left out, and negative quantities count as zero. A row with a valid id and zero or unreadable quantity must still be listed.

ProductIdList turns the ticked rows into a Dictionary<int, int> keyed by product id, with the quantity as the value. For every row where cbx.Checked is true it takes the text of litProductId and litQuantity, passes both through Globals.SafeInt with 0 as the fallback, and hands the pair straight to productQuantities.Add. Nothing between the conversion and the Add looks at whether the numbers make sense or whether the product has come up before.

The most serious consequence is the repeated key. Add refuses a key that is already present, and the existing comment above it even says so. Take two ticked rows, one for product 5 with quantity 2 and one for product 5 with quantity 1. Today the first row stores 5 with 2 and the second throws ArgumentException, so the getter never returns and every other ticked row is lost with it. The user has done nothing wrong; ticking both rows is a legitimate thing to do.

The second weakness is the fallback itself. When the id text cannot be read, SafeInt presumably returns the 0 it is given, and that 0 then becomes a key as if it were a product. A single such row produces a phantom product 0, and two of them collide on the same key and raise the same ArgumentException. Negative ids pass through in the same way. I take real product ids to be positive, which is the usual case for identity columns, though that is worth confirming against the data layer.

For the repeated product I want the quantities added together. The dictionary has room for one number per product, and the only number that represents all ticked rows is their total. Replacing Add with an indexer assignment would silence the exception but keep only the last row, turning 2 and 1 into 1. Skipping a key that already exists would keep only the first and give 2. Both quietly drop part of what the user ticked, which is worse than failing loudly. With the sum, the example returns a single entry, 5 with 3.

Returning a list of pairs would preserve each row separately, but it would change the type of a public property that pages probably consume as a dictionary. The type already says one quantity per product, so merging fits the contract as it stands, and a selection of distinct, valid rows gives the same entries as before.

For an id that is not positive I leave the row out. Throwing would bring back the problem that one bad row destroys the selection, and keeping key 0 pushes the check onto every consumer. I put the fallback into a constant, NoProductId, so that the value passed to SafeInt and the value compared against afterwards cannot drift apart. TryReadProductId returns false for anything at or below it, and the loop moves on to the next row.

Quantities need a gentler rule. It is tempting to drop rows whose quantity is zero as well, but the property is named after the product ids, and a consumer may well look only at the keys. Today a row with a valid id and an unreadable quantity is listed with 0, and I keep that exactly. A negative quantity is different: it has no meaning for a selection, and once quantities are added it would eat into the amount of another row. ReadQuantity therefore turns anything below zero into 0, while the product itself stays in the result.

A second example shows these rules together. Suppose one ticked row has the id text "n/a" and quantity 4, and another has id 8 and quantity -2. Assuming SafeInt falls back as its second argument suggests, the present lines return two entries, 0 with 4 and 8 with -2. With the new lines the first row is left out and the second is listed as 8 with 0, so the result holds only a product that exists, with a quantity that cannot be misread.

Adding introduces an edge case that did not exist while every key was written once: the total can pass int.MaxValue. By default C# arithmetic is unchecked, so int.MaxValue plus 1 would wrap round to a large negative number, which is the very kind of value I am removing. AddQuantity compares the new quantity with int.MaxValue minus the stored one before adding. Because neither number is ever negative, that subtraction cannot overflow, and a total that would not fit is held at int.MaxValue.

I keep the conversion and the merging in small private static methods beside the property, so the loop body states only the decision: read an id, skip the row if there is none, otherwise add its quantity. The controls are still looked up by the same IDs and cast to Literal as before. A skin that lacks one of those literals still fails just as it does now; that is a mistake in the template and not bad row data, and hiding it would make it harder to find.

Some comments have to move with the behaviour. The remark that Add throws on a repeated key is no longer true and goes away. The header should say that quantities are totalled per product and that rows without a usable id are skipped. The note before the return also needs another case, since the dictionary can now be empty although something is ticked. A page that tests for an empty selection probably shows its usual message then, which seems right to me.

A test should bind rows and pin down the returned dictionary: 5 with 2 and 5 with 1 give 5 with 3; unreadable, zero and negative ids leave no entry, even when there are several; a valid id with quantity 0 stays listed; -2 becomes 0, also when another row for that product adds to it; and int.MaxValue plus 1 stays at int.MaxValue. One ordinary case with distinct ids should confirm that its quantities come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Repeater that it finds by the ID rptListItems inside an external skin. OnInit chooses
  * the skin file and AttachChildControls finds the Repeater. DataSource and DataBind pass data
- * through to it, and ProductIdList reads back the rows whose checkbox is ticked.
+ * through to it, and ProductIdList reads back the rows whose checkbox is ticked. It totals the
+ * quantities per product and skips ticked rows that carry no usable product id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         #region vars
         public const string TagID = "list_Common_MyGroupBuy_GroupBuyList2";
+
+        // Fallback for a product id that cannot be read; usable ids are greater than this.
+        private const int NoProductId = 0;
         #endregion
 
         public Common_MyGroupBuy_GroupBuyList2()
@@ -80,6 +84,48 @@
         }
         #endregion
 
+        // Reads the product id of a row. Returns false if the text holds no positive number.
+        private static bool TryReadProductId(RepeaterItem item, out int productId)
+        {
+            Literal litProductId = (Literal)item.FindControl("litProductId");
+
+            productId = Globals.SafeInt(litProductId.Text, NoProductId);
+            return productId > NoProductId;
+        }
+
+        // Reads the quantity of a row. Unreadable and negative quantities count as 0.
+        private static int ReadQuantity(RepeaterItem item)
+        {
+            Literal litQuantity = (Literal)item.FindControl("litQuantity");
+
+            int quantity = Globals.SafeInt(litQuantity.Text, 0);
+            return Math.Max(quantity, 0);
+        }
+
+        // Adds the quantity to what is already stored for the product. The quantity must not be
+        // negative; a total that does not fit into an int is held at int.MaxValue.
+        private static void AddQuantity(Dictionary<int, int> productQuantities, int productId, int quantity)
+        {
+            int existing;
+            if (!productQuantities.TryGetValue(productId, out existing))
+            {
+                productQuantities.Add(productId, quantity);
+                return;
+            }
+
+            // Neither number is negative, so the subtraction cannot overflow.
+            if (quantity > int.MaxValue - existing)
+            {
+                productQuantities[productId] = int.MaxValue;
+            }
+            else
+            {
+                productQuantities[productId] = existing + quantity;
+            }
+        }
+
+        // Product id to quantity for the ticked rows. A product that is ticked in several rows
+        // appears once, with the quantities of those rows added up.
         public Dictionary<int, int> ProductIdList
         {
             get
@@ -95,21 +141,22 @@
 
                         if (cbx.Checked)
                         {
-                            Literal litProductId = (Literal)item.FindControl("litProductId");
-                            Literal litQuantity = (Literal)item.FindControl("litQuantity");
+                            int productId;
+                            if (!TryReadProductId(item, out productId))
+                            {
+                                // One bad row must not spoil the rest of the selection.
+                                continue;
+                            }
 
-                            int productId = Globals.SafeInt(litProductId.Text, 0);
-                            int quantity = Globals.SafeInt(litQuantity.Text, 0);
-
-                            // Add throws ArgumentException on a repeated key; for example, ticked
-                            // rows (5,2) and (5,1) both use key 5.
-                            productQuantities.Add(productId, quantity);
+                            // For example, ticked rows (5,2) and (5,1) give the entry (5,3).
+                            AddQuantity(productQuantities, productId, ReadQuantity(item));
                         }
 
 
                     }
                 }
-                // Empty if nothing is ticked or rptListItems is still null.
+                // Empty if nothing is ticked, no ticked row has a usable product id, or
+                // rptListItems is still null.
                 return productQuantities;
             }
         }
